When the consumables purchase list reloads, the grid loses the user's place and goes back to its first row. On a long page, the user has to find the same record again after every reload. If the record that was current is still on the loaded page, it should stay current, in the same column. Otherwise the list should open as it does now.

Bind shows a finished load by assigning Ds.Tables[0] to dataGridView1.DataSource and then setting the header texts. Nothing before that assignment records which row the user was on, and nothing after the last header text puts it back. Because each load supplies a new table, the grid rebuilds its rows and makes the first one current. The edit dialog calls DataBind on this form, so a user who corrects a record far down the page probably loses that position straight away.

I want to take the position immediately before the DataSource assignment and restore it after the Remark header is set. Reading it in Bind rather than when the load starts means that a row chosen while the worker is still running also counts. It also needs no new field, because both halves live in the same method. An error or a cancelled load has to leave the grid alone, and reading the position this late adds nothing to those paths.

The record has to be identified by its ID value, not by its row index. Suppose the grid shows IDs 11, 12 and 13, and the current cell is Amount on ID 12. Under the present lines, a reload that returns the same three records leaves ID 11 current. With the new lines, ID 12 is current again, in Amount. If the reload returns 14, 11, 12, 13 because a record was added at the top, the old index 1 would point at ID 11, while the search by ID still finds 12.

Several cases must fall through quietly. On the first load there is no current cell, so currentID stays empty and the search is skipped. A null ID value, or one whose text is empty, has the same effect. After a page change or a deletion the old ID is normally absent from the new rows, so the loop finds no match and the grid keeps its own starting row. I leave that case as it is, because choosing a neighbouring row would also move the position when the user merely turns to another page. The column matters too: assigning CurrentCell to a cell in a hidden column throws an exception, and the ID column is probably hidden. Reusing the name of the column that held the current cell avoids this, since a current cell is always in a visible column. This assumes that the service returns the same columns on every load, which the fixed column names in Bind already require.

Assigning CurrentCell also scrolls the row into view, so no separate scrolling code is needed. A test should load a page, make a row other than the first current, reload, and check both the ID and the column of the current cell. A second test should reload without that record and check that the first row is current and no exception is thrown.

@@ -217,6 +217,19 @@
             }
             // Example: 1234 records gives 记录数：1234条，每页500条，共3页.
             this.txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
+            // Replacing the source resets the grid's current cell, so the record's ID and the
+            // column name are kept here and used again once the columns are relabelled.
+            string currentID = "";
+            string currentColumn = "";
+            if (dataGridView1.CurrentCell != null && dataGridView1.Columns.Contains("ID"))
+            {
+                object currentValue = dataGridView1.CurrentRow.Cells["ID"].Value;
+                if (currentValue != null)
+                {
+                    currentID = currentValue.ToString();
+                    currentColumn = dataGridView1.CurrentCell.OwningColumn.Name;
+                }
+            }
              dataGridView1.DataSource = Ds.Tables[0];
             
             
@@ -239,6 +252,21 @@
             dataGridView1.Columns["DraneraID_Company_CompanyName"].Visible = false;
             dataGridView1.Columns["CompanyName"].HeaderText ="供应商" ;
             dataGridView1.Columns["Remark"].HeaderText = "备注";
+
+            // The row is searched by ID because its index can change between loads; a record that
+            // is not on this page leaves the grid on its own starting row.
+            if (currentID != "")
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    object rowValue = row.Cells["ID"].Value;
+                    if (rowValue != null && rowValue.ToString() == currentID)
+                    {
+                        dataGridView1.CurrentCell = row.Cells[currentColumn];
+                        break;
+                    }
+                }
+            }
             
             
             this.ControlBox = true;
